Every bridge part re-checks its surroundings each time the grid settles. It asks "is there a bridge below me?" separately for finished and unfinished bridges. When it has fallen several rows, it asks up to four separate grid questions for each row it passed. The same cell is fetched from the grid singleton again and again within a single check.

With several parts on a board, this adds up on every stable grid. I want each cell read once per check, with exactly the same outcomes: when a part builds, when it shows its waiting effect and when it removes itself.

OnGridStable runs for every live BridgePart on every stable grid. It records the row samples and then calls BuildBridge. BuildBridge asks IsOnBridgeTile, then, if the part is not on the last row, IsOverFinishedBridge or IsOverUnfinishedBridge, and then HasPassedBridge. AssignedToTile runs ShouldShowWaitngFX, which makes the same set of queries. All of these predicates work the same way. Each one spells out Match3Grid.Instance.grid[currentTile.gridX][...] for the plain tile and again for its UnderlyingTile, so every comparison pays for a fresh singleton access and two indexer calls.

The "over" check is the clearest case. A part that is not above any bridge evaluates IsOverFinishedBridge first, which makes two full lookups of the cell at gridY + 1. IsOverUnfinishedBridge then makes two more lookups of that same cell. That is four fetches of one tile. Both callers only want the union, so a single fetch of the cell below, tested against BridgeTile and UnfinishedBridgeTile on the tile and on its underlying tile, gives the same answer. I am replacing the pair with one over-bridge predicate and using it at both call sites.

ShouldShowWaitngFX lists the two checks in the opposite order from BuildBridge. Since both are pure reads, the order has no effect on the result. The comment above the bounds guard mentions "the two over checks" and has to change to match the single check.

HasPassedBridge is the loop that scales with distance. For every row strictly between lastYPos and currentYPos, a non-bridge row costs four full grid lookups and two UnderlyingTile reads. Take lastYPos 2 and currentYPos 5. Today rows 3 and 4 each cost four lookups, eight in total, before the method returns false. With the column fetched once and each cell read once into a local, the same case costs one column fetch and two cell reads. The answer is still false, and it is still true as soon as any passed row holds either kind of bridge. I am putting the tile test into a small static helper. It checks the tile itself first and reads UnderlyingTile only if that fails, and then only once. The over-bridge predicate uses the same helper, since it asks exactly the same question of a single cell. I declare the column local with var because the type of grid[x] is probably a custom indexer type and not necessarily a plain array. The loop only needs it to be indexable by int.

IsOnBridgeTile gets the same treatment: one fetch, then the tile and its underlying tile are tested against BridgeTile only. It deliberately does not count UnfinishedBridgeTile, and I keep that asymmetry. Widening it would change when a part builds.

I considered the larger restructurings the code seems to invite. One is merging the three trigger branches in BuildBridge. Another is returning after the over-bridge branch, because today that branch can be followed by a HasPassedBridge build in the same call. Both would change behaviour, not cost, so I leave BuildBridge's control flow exactly as it is and only swap the predicate it calls. Caching bridge positions across grid-stable events is not safe either. Bridge tiles are replaced by ReplaceTile while the game runs, so every read stays live.

On edge cases: if the fetched tile were null, the original code threw when it read UnderlyingTile, and the new code throws at the same point, so nothing is hidden. A null UnderlyingTile simply fails the is tests, as before. The bounds guard on gridY < MaxY - 1 still sits in front of every over-bridge call, so the single lookup at gridY + 1 is never out of range.

A test should place a part in each of these positions and confirm that ShouldShowWaitngFX and BuildBridge trigger exactly as they do today:
- on a bridge tile;
- directly above a finished bridge;
- directly above an unfinished bridge;
- above a cell whose underlying tile is a bridge;
- having fallen from row 2 to row 5 past a bridge on row 3 or 4.

It should also cover the negative cases: a part above plain tiles, and a fall whose passed rows contain no bridge.

@@ -63,9 +63,9 @@
     {
         if (IsOnBridgeTile()) return true;
 
-        // Keeps gridY + 1 below MaxY for the two "over" checks.
+        // Keeps gridY + 1 below MaxY for the "over" check.
         if (currentTile.gridY < Match3Grid.Instance.MaxY - 1)
-            if (IsOverUnfinishedBridge() || IsOverFinishedBridge())
+            if (IsOverBridge())
                 return true;
 
         if (HasPassedBridge()) return true;
@@ -112,7 +112,7 @@
         }
         else if (currentTile.gridY < Match3Grid.Instance.MaxY - 1)
         {
-            if (IsOverFinishedBridge() || IsOverUnfinishedBridge())
+            if (IsOverBridge())
             {
                 BuildBridgeFromLeftToRight();
                 Match3Grid.Instance.GridStable -= OnGridStable;
@@ -230,20 +230,25 @@
 
     private bool IsOnBridgeTile()
     {
-		return Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY] is BridgeTile
-		       || Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY].UnderlyingTile is BridgeTile;
-    }
-
-    private bool IsOverUnfinishedBridge()
-    {
-		return  Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY+1] is UnfinishedBridgeTile
-		       || Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY+1].UnderlyingTile is UnfinishedBridgeTile;
-    }
-
-    bool IsOverFinishedBridge()
-    {
-        return Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY+1] is BridgeTile
-               || Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY+1].UnderlyingTile is BridgeTile;
+        // Only finished bridges count here; the cell is fetched once.
+        M3BaseTile tile = Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY];
+        return tile is BridgeTile || tile.UnderlyingTile is BridgeTile;
+    }
+
+    // Fetches the cell below once and answers for finished and unfinished bridges together.
+    bool IsOverBridge()
+    {
+        return IsAnyBridge(Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY + 1]);
+    }
+
+    // True when the tile, or the tile under it, is a finished or unfinished bridge. The
+    // underlying tile is read at most once.
+    private static bool IsAnyBridge(M3BaseTile tile)
+    {
+        if (tile is BridgeTile || tile is UnfinishedBridgeTile) return true;
+
+        var underlying = tile.UnderlyingTile;
+        return underlying is BridgeTile || underlying is UnfinishedBridgeTile;
     }
 
     bool HasPassedBridge()
@@ -256,12 +261,11 @@
 
         // Checks only the rows strictly between the two samples. For example, last 2 and current 5
         // checks rows 3 and 4.
+        // The column is fetched once and each passed cell is read once.
+        var column = Match3Grid.Instance.grid[currentTile.gridX];
         for (int y = lastYPos + 1; y < currentYPos; y++)
         {
-            if (Match3Grid.Instance.grid[currentTile.gridX][y] is BridgeTile
-                || Match3Grid.Instance.grid[currentTile.gridX][y].UnderlyingTile is BridgeTile
-                || Match3Grid.Instance.grid[currentTile.gridX][y] is UnfinishedBridgeTile
-                || Match3Grid.Instance.grid[currentTile.gridX][y].UnderlyingTile is UnfinishedBridgeTile)
+            if (IsAnyBridge(column[y]))
             {
                 return true;
             }
